When a unit of measure is open for editing and the user starts a new registration from that page, the form is emptied but the page still behaves as an edit: the header says "Edição" and saving tries to update a unit that has no real id. The page should treat it as a registration, with the "Cadastro" header, and saving should create the unit. After that save, an edit page should still return to the list.

NovoCadastro replaces CurrentUnidadeMedida with a fresh UnidadeMedida that keeps only UnitName, so the Id goes back to its default. Nothing else on the page learns that the user has moved on to a new unit. Both tabelaTexto and the save branch look only at PageStateModel.ModeloEdicao, which still says how the page was opened. On a page opened for editing, the form therefore holds a unit that does not exist yet, while the save path still takes the patch route.

Take a page opened with ModeloEdicao equal to EnumState.Edit on a stored unit whose UnitName is "KG". After NovoCadastro the form holds "KG" with a default Id, the header still reads "Edição", and a save sends that unit as a patch. What the service does with it has to be checked, but probably it finds no unit or fails. With the change, the same steps give the header "Cadastro" and a call to UnidadeMedidaPostAsync with that same instance. If NovoCadastro is never called, an Edit page still reads "Edição" and patches, and a Create page still reads "Cadastro" and posts.

The obvious alternative is to set PageStateModel.ModeloEdicao to EnumState.Create inside NovoCadastro. I prefer not to: that model is probably shared with the list page, and the check that navigates back to /unidades-medida reads the same value, so an edit page would stop returning to the list. Testing for a default Id is also weak, because it would turn a unit that failed to load into a silent registration. A private flag on the page, set by NovoCadastro and combined with the Create check in one property, keeps the decision local and gives the header and the save the same answer.

I leave the navigation condition on ModeloEdicao as it is. A registration started from an edit page then ends at the list, just as an edit does, which also avoids leaving a saved unit in an open form where a second save would post it again. A page opened in Create mode keeps its form open as it does today. The flag is never reset: if the post fails, the retry must post again, and once the save succeeds on an edit page the user leaves it. The comments on the save path and on the return to the list need rewording, since the opening mode alone no longer decides between post and patch.

A test should open the page in Edit mode with a selected row, call NovoCadastro, save, and check that the post is called once, the patch never, and that the page goes to the list. A second should save without NovoCadastro and expect the patch. A third should cover a failed post followed by another save, which must post again. The existing screen tests render UnidadeMedidaPage without parameters, and that keeps working because the component gains none.

@@ -1,8 +1,9 @@
 /*
  * Edits or creates a single unit of measure. On initialization it loads by id the unit chosen in
  * the list, or an empty one, and then sets the button titles. SaveOrUpdateAsync posts a new unit
- * in Create mode and patches the unit otherwise. PageStateModel.ModeloEdicao decides both the id
- * to load and the save path, while ScreenMode decides whether a "Novo" button title is offered.
+ * in Create mode, or after NovoCadastro has started a new registration, and patches the unit
+ * otherwise. PageStateModel.ModeloEdicao decides the id to load and, together with NovoCadastro,
+ * the save path, while ScreenMode decides whether a "Novo" button title is offered.
  * Service failures are shown as snackbar errors instead of propagating.
  */
 using System.Threading.Tasks;
@@ -24,12 +25,27 @@
     private UnidadeMedida CurrentUnidadeMedida { get; set; } = new();
 
     /// <summary>
-    /// The header reads "Cadastro" in Create mode and "Edição" in every other mode.
+    /// Set once NovoCadastro starts a new registration, whatever mode the page was opened in.
     /// </summary>
-    private string tabelaTexto => PageStateModel.ModeloEdicao == EnumState.Create ? "Cadastro" : "Edição";
+    private bool novoCadastroIniciado;
+
+    /// <summary>
+    /// True while the form holds a unit that is still to be created: the page was opened in Create
+    /// mode, or the user started a new registration from it.
+    /// </summary>
+    private bool cadastrandoUnidade => novoCadastroIniciado || PageStateModel.ModeloEdicao == EnumState.Create;
+
+    /// <summary>
+    /// The header reads "Cadastro" while a new unit is being registered and "Edição" otherwise.
+    /// </summary>
+    private string tabelaTexto => cadastrandoUnidade ? "Cadastro" : "Edição";
 
     public void NovoCadastro()
     {
+        // From here on the form no longer holds the unit that was opened, so saving must create one.
+        // ModeloEdicao is left alone: it still tells how the page was opened.
+        novoCadastroIniciado = true;
+
         // Only UnitName carries over into the fresh instance; Id and every other property go back
         // to their defaults.
         CurrentUnidadeMedida = new UnidadeMedida() {
@@ -44,7 +60,7 @@
         {
             UnidadeMedida UnidadeMedidaResult;
 
-            if (PageStateModel.ModeloEdicao == EnumState.Create)
+            if (cadastrandoUnidade)
             {
                 UnidadeMedidaResult = await UnidadeMedidaService.UnidadeMedidaPostAsync(CurrentUnidadeMedida);
             }
@@ -58,8 +74,9 @@
             {
                 SnackbarMessage("Informações salvas com sucesso!");
                 
-                // After a successful edit the page goes back to the list at /unidades-medida,
-                // while in Create mode the form stays open.
+                // A page opened for editing goes back to the list at /unidades-medida, also when
+                // the save created a unit started with NovoCadastro. A page opened in Create mode
+                // keeps the form open.
                 if (PageStateModel.ModeloEdicao == EnumState.Edit)
                 {
                     NavigationManager.NavigateTo("/unidades-medida");
